The coach companies list on the flight detail screen does more work than it needs to. Each time a row is shown, its three text fields are searched for again, even when the row is a recycled one. Each time the user picks another coach, the list starts over and has to build all its rows from the layout again. Scrolling and switching between coaches should reuse the rows that already exist, because this work runs on the UI thread. The texts shown must stay the same, and a newly picked coach must still open at its first company.

The work that repeats here sits in two places: the adapter's GetView, which runs for every row the ListView asks for, and drawPullmanTable, which runs for every coach the user picks. Both run on the UI thread, so anything wasted there competes directly with drawing.

GetView already reuses convertView and only inflates pullmanRow when there is none. After that, though, it calls FindViewById three times whatever happened before, for pullmanCompany, pullmanTimeValue and pullmanAddress. On a recycled row those three views are the same objects as last time, so the searches buy nothing, and each one crosses from managed code into the Android runtime.

drawPullmanTable undoes most of the benefit of recycling. For every real coach it finds pullmanCompaniesList again, creates a new PullmanAdapter and assigns it to the list. A ListView that gets a new adapter drops the rows it has kept for reuse, so convertView is null again for the first screenful and every row is inflated from the layout, although the row layout is the same for every coach.

For the rows I use the usual Android approach: a small holder that looks up the three text views once, at inflation, and travels with the row in its Tag. It has to derive from Java.Lang.Object, because that is the type Tag accepts. A recycled row then hands back its holder with one property read and a cast. The cast is safe because every row this adapter inflates gets its holder before GetView returns, and a ListView offers an adapter only rows that came from that adapter.

For coach changes I keep one adapter per list and let it swap its items and call NotifyDataSetChanged. The rows on screen then become candidates for convertView and only need new texts. A holder alone, with a new adapter per pick, would help scrolling but leave the inflation cost, which is probably the larger part. I also considered skipping the text assignment when a row is bound to the same item again, but an item whose values change in place would then show old text. Every GetView call therefore still writes all three texts, including the ToUpper on the name.

Swapping items brings one difference I have to cancel out. Assigning a new adapter puts the list back at the top, while NotifyDataSetChanged tries to keep the scroll position. If the user has scrolled to the sixth company of one coach and picks another, the list could open partway down. So after the swap I call SetSelection(0) on the list. For a coach with an empty company list this is harmless: Count is 0 and there is no row to move to.

The adapter must not outlive the view it serves. A fragment can have its view destroyed and created again, and the new ListView starts with no adapter. If the old adapter were still remembered, the next pick would update an adapter that no visible list uses, and the companies would never appear. I therefore take the list reference in OnCreateView and clear both references in OnDestroyView. The first pick after a new view then takes the creating branch again, and the fragment does not hold on to a dead view tree in the meantime.

Take a coach with four companies followed by one with three, and assume that all rows fit and each is requested once. Today the first pick inflates four rows and makes twelve text view lookups, and the second pick inflates three more and makes nine more, so seven inflations and twenty-one lookups in all. With the holder and the kept adapter, the first pick costs the same four and twelve, while the second can reuse three of the four existing rows with no inflation and no lookup. A company named "Blue Line" still reads "BLUE LINE" in both cases.

The hint row keeps its meaning. With two coaches, position 2 fails the check e.Position < coachList.Count both now and afterwards, so picking it leaves the drawn list alone. A coach whose CompanyTravel is null fails as it does now, since the list asks the adapter for Count in both branches. Other screens create SubFragmentPullman through its parameterless constructor, and that needs no change. The PullmanAdapter constructor also keeps its signature.

A test should pin down that GetView, given back a row it inflated earlier, returns that same view with the name, time and site of the new position. It should also pick two coaches in turn and check that the list keeps the same adapter, reports the second coach's row count and starts at its first row after the first had been scrolled. A last case should destroy and recreate the view, pick a coach and check that its companies appear in the new list.

@@ -37,6 +37,30 @@
 			list = _list;
 		}
 
+		/// <summary>
+		/// Shows another list of companies while the ListView keeps its inflated rows.
+		/// </summary>
+		public void ReplaceItems(List<CompanyTravel> _list)
+		{
+			list = _list;
+			NotifyDataSetChanged();
+		}
+
+		// Text views of one inflated row, stored in the row's Tag so they are looked up only once.
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly TextView Name;
+			public readonly TextView Time;
+			public readonly TextView Site;
+
+			public RowHolder(View row)
+			{
+				Name = row.FindViewById<TextView>(Resource.Id.pullmanCompany);
+				Time = row.FindViewById<TextView>(Resource.Id.pullmanTimeValue);
+				Site = row.FindViewById<TextView>(Resource.Id.pullmanAddress);
+			}
+		}
+
 		public override int Count
 		{
 			get { return list.Count;  }
@@ -60,22 +84,25 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var view = convertView;
+			RowHolder row;
 
 			if (view == null)
 			{
 				view = context.LayoutInflater.Inflate(Resource.Layout.pullmanRow, parent, false);
+				row = new RowHolder(view);
+				view.Tag = row;
+			}
+			else
+			{
+				row = (RowHolder)view.Tag;
 			}
 
 			// Get corresponding model
 			CompanyTravel item = this[position];
 
-			TextView name = view.FindViewById<TextView>(Resource.Id.pullmanCompany);
-			TextView time = view.FindViewById<TextView>(Resource.Id.pullmanTimeValue);
-			TextView site = view.FindViewById<TextView>(Resource.Id.pullmanAddress);
-
-			name.Text = item.Name.ToUpper();
-			time.Text = item.TravelTime;
-			site.Text = item.Site;
+			row.Name.Text = item.Name.ToUpper();
+			row.Time.Text = item.TravelTime;
+			row.Site.Text = item.Site;
 
 			return view;
 		}
@@ -92,6 +119,10 @@
 		private List<Pullman> coachList;
 
 		private List<CompanyTravel> selCT;
+
+		//companies list of the current view and its adapter, created at the first coach selection
+		private ListView companiesList;
+		private PullmanAdapter companiesAdapter;
 
 		//wrapper for safety access to the FlightDetailActivity
 		private FlightDetailActivity father;
@@ -152,6 +183,7 @@
 			}
 
 			var view = inflater.Inflate(Resource.Layout.pullman_fragment, container, false);
+			companiesList = view.FindViewById<ListView>(Resource.Id.pullmanCompaniesList);
 
 			TextView directionsLabel = view.FindViewById<TextView>(Resource.Id.pullmanLabelDirections);
 			directionsLabel.Text = AppResources.Strings.TRANSPORT_PULLMAN_DEPARTURE_POINT_LABEL;
@@ -183,6 +215,14 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// A recreated view has a new ListView, which needs its own adapter.
+			companiesList = null;
+			companiesAdapter = null;
+			base.OnDestroyView();
+		}
+
 
 		private async void drawPullmanTable(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -191,8 +231,17 @@
 			if (e.Position < coachList.Count)
 			{
 				selCT = coachList[e.Position].CompanyTravel;
-				ListView list = View.FindViewById<ListView>(Resource.Id.pullmanCompaniesList);
-				list.Adapter = new PullmanAdapter(Activity, selCT);
+				if (companiesAdapter == null)
+				{
+					companiesAdapter = new PullmanAdapter(Activity, selCT);
+					companiesList.Adapter = companiesAdapter;
+				}
+				else
+				{
+					// Replacing the items keeps the scroll position, so go back to the first row.
+					companiesAdapter.ReplaceItems(selCT);
+					companiesList.SetSelection(0);
+				}
 			}
 		}
 
